Many of the model tests pack several cases into one method, and the save test for new issues even loops or repeats setup for each variation. The first failing assertion hides every later case, and the report does not say which input broke. Several rules in the comments are also checked with only one example: case-insensitive _AssignedUsers, the multi-key shapes, date formatting and bounding-box round trips. I want these tests to be data-driven, so that each case is reported on its own. The rules the comments state should also be checked with more than one input, and nothing that is checked today may be lost.

The test class builds model objects from JSON and checks them. Most tests are single Fact methods that chain several scenarios. WorkflowWithoutStartTransitionsPredefinesOneToTheFirstStartState runs a foreach over two JSON fragments and only then checks the "no StartStates" case. SavingANewIssueDropsEmptyValuesAndWhatItsStateDoesNotAllow builds four issues in a row: no workflow, uninitialized state, state Open, and an uninitialized state without EditableProperties. Each has its own assertion. If the second scenario fails, xUnit reports one failure and the third and fourth never run. That is the weakness I want to remove.

The second gap is that several comments state a general rule but check it with a single value. The transition notes rule says the number 2 is Optional, the number 3 is Required and the string "2" is None. These values are spread over two tests, so none of them is reported as its own case. Non-ASCII form names are checked only with "Défaut". The _AssignedUsers check claims the match ignores case but only tries the lowercase spelling with a string. The multi-list join is checked for one key of each shape, and only next to other keys. The date conversion is checked with a single whole-second date, so the "seven fraction digits" claim never meets a real fraction. The bounding-box round trip is checked with one set of positive points.

I considered adding more assertions inside the existing Facts. That would make the "first failure hides the rest" problem worse. xUnit's Theory with InlineData or MemberData is already in scope through the Xunit namespace, so each case becomes its own test row and needs no new import. For rows that need a DateTime or a string array, MemberData on a public static property is the usual pattern. System.Collections.Generic is already imported for IEnumerable<object[]>.

One constraint shapes the parameter types. Theory methods are public, so every parameter type must be at least as accessible as the method. I cannot be sure that TransitionNotesEnum, Point3D or IssueClass are public rather than internal types exposed to the test assembly. So I keep all theory parameters primitive: strings, ints and bools, plus DateTime and string[] from MemberData. The notes theory therefore takes the expected enum member's name and compares it with Note.ToString(). The bounding-box theory takes six ints and builds the Point3D values itself. An int converts implicitly to whatever numeric type X, Y and Z are.

For the start-transition test, the foreach becomes a Theory over the fragment and the first state's name. Its rows are the two existing "Draft" cases plus the same two with "Review". The expected title is written out in full, for example "Create as Review", rather than computed. Under the current code only StartStates ['Draft','Open'] is tried. With the new rows, ['Review','Open'] must also give one transition titled "Create as Review" whose End is ["Review"]. The "no StartStates" checks move into a separate Fact, so they run even when the predefined-transition rows fail.

The notes theory builds a workflow with one transition whose Notes is spliced in raw. The raw text is 3, 2 or '2', and Parse turns the single quotes into double quotes. So 3 must read as Required, 2 as Optional and "2" as None, exactly what the existing tests assert in combined form. The property-assignment theory puts each malformed entry alone in PropertyAssignments. These are a Value that is the number 3, an entry without Property, and a bare string. Each must leave PropAssigns empty. Today they are only shown to be dropped next to a valid entry, which does not rule out an all-or-nothing filter that happens to keep the valid one.

The form theory passes several non-ASCII names through MakeForm: German, Cyrillic, and CJK text besides "Défaut". None contains an apostrophe, which Parse would swap for a double quote. Each name must come back unchanged from /root/Form/Name.

For the save step I add two theories after the existing existing-issue Fact. The first puts an ArrayList of "a", "b", 3 under tags_multi, multi_zones or x__multi, and expects "a,b,3" after PreparePropValuesToSaveRequest(false). The x__multi key still ends in _multi, and the grid test already treats it as multi. The second takes DateTime values from MemberData. The existing 2026-03-04T05:06:07 UTC value must give "2026-03-04T05:06:07.0000000Z". A 1999-12-31T23:59:59 UTC value with 1234567 ticks added must give "1999-12-31T23:59:59.1234567Z". A leap-day midnight must give "2024-02-29T00:00:00.0000000Z". AddTicks keeps the Utc kind, so the trailing Z is expected. Both theories pass the same uninitialized-state workflow as the existing Fact. That keeps the "existing issue" path identical to what is already known to work.

The new-issue save test becomes one Theory over (workflow, state, expectedKeys) rows, with the shared workflow JSON held in a const. The body is the same sequence as before. It calls MakeIssue with SaveProps and the workflow, calls SetState only when a state is given, then calls PreparePropValuesToSaveRequest(true) and compares the keys. The four rows carry the four old expectations, and their comments move with them. The Status remark stays beside the Open row. The last row used to assert only that four keys remain. Its comment says only the empty Note is dropped, and the no-workflow row shows that those four keys come out in the order Due, tags_multi, multi_zones, _Subject. So I assert that exact key list. This tightens the check without loosening anything.

For the grid rule I add a theory over x__multi, multi_y, z_multi and _AssignedUsers. Each key alone holds a list of one object row, and the issue must have a null GridItemsClass. The existing test shows these keys are passed over by name, but only when Defects is also present. The isolated rows check that none of them is picked up as the grid when it is the only list.

The _AssignedUsers theory runs the exact, lowercase and uppercase spellings. Each must reject the plain string "Ann" and accept both an ArrayList and a string array. Under the current Fact only "_assignedusers" is tried with a string, and only "_AssignedUsers" with lists. If the case-insensitive match were only partly true, these rows would show where.

The IssueClass theory compares a fixed "CivilIssue"/"Site"/"Site" instance against rows that vary each field. There are two new rows beyond the existing four cases. A null DisplayName must still be equal, since DisplayName takes no part in equality or hashing. A row that differs in both ClassName and Classification must not be equal. Each row checks both Equals and dictionary lookup, so equality and hashing are pinned together.

The bounding-box theory repeats the serialize-and-reparse round trip for the existing points, for negative corners (-10, -20, -30 to 10, 20, 30) and for a degenerate box at (7, 7, 7). None of the rows uses zero, so no value could be mistaken for the NotSet marker. Finally, the audit JSON moves into a const so a theory can reuse it. The existing Fact keeps its assertions but parses the const. The new theory checks that "Created" and "Closed" replace the recorded Action and that an empty name leaves "Update".

No existing assertion is dropped. Every Fact that remains keeps its checks, and each check removed from a Fact reappears as a theory row with the same inputs and expected value. Only the comment-and-attachment test and the new-issue JSON test get no new theory, because they already test one thing each. No production code changes, and test method names are not referenced from elsewhere, so reshaping them affects nothing outside this class.

@@ -53,18 +53,24 @@
             Assert.Equal("Submit", wf.StartTransitions.Single().SubmitDisplay);
         }
 
-        [Fact]
-        public void WorkflowWithoutStartTransitionsPredefinesOneToTheFirstStartState()
+        [Theory]
+        [InlineData("", "Draft", "Create as Draft")]
+        [InlineData(",'StartingTransitions':[]", "Draft", "Create as Draft")]
+        [InlineData("", "Review", "Create as Review")]
+        [InlineData(",'StartingTransitions':[]", "Review", "Create as Review")]
+        public void WorkflowWithoutStartTransitionsPredefinesOneToTheFirstStartState(string starting, string first, string title)
         {
             // A missing StartingTransitions key and an empty list both lead to one made-up
             // transition into the first start state, titled "Create as " plus its name, so "Draft"
             // gives "Create as Draft".
-            foreach (var starting in new[] { "", ",'StartingTransitions':[]" })
-            {
-                var start = MakeWorkflow("{'StartStates':['Draft','Open']" + starting + "}").StartTransitions.Single();
-                Assert.Equal("Create as Draft", start.SubmitDisplay);
-                Assert.Equal(new[] { "Draft" }, start.End);
-            }
+            var start = MakeWorkflow("{'StartStates':['" + first + "','Open']" + starting + "}").StartTransitions.Single();
+            Assert.Equal(title, start.SubmitDisplay);
+            Assert.Equal(new[] { first }, start.End);
+        }
+
+        [Fact]
+        public void WorkflowWithoutStartStatesPredefinesNothing()
+        {
             // With no StartStates nothing is made up; missing lists read as empty, while a missing
             // UninitializedState stays null.
             Assert.Empty(MakeWorkflow("{}").StartTransitions);
@@ -87,6 +93,28 @@
             Assert.Equal(new[] { new KeyValuePair<string, string>("Priority", "High") }, t[0].PropAssigns);
             Assert.Equal(TransitionNotesEnum.None, t[1].Note);
             Assert.Empty(t[1].PropAssigns);
+        }
+
+        [Theory]
+        [InlineData("3", "Required")]
+        [InlineData("2", "Optional")]
+        [InlineData("'2'", "None")]
+        public void TransitionNotesAreReadFromNumbersOnly(string notes, string expected)
+        {
+            // Only a JSON number sets the notes; the same digit written as a string reads as None.
+            var t = MakeWorkflow("{'Transitions':[{'Start':'A','End':['B'],'Notes':" + notes + "}]}").Transitions.Single();
+            Assert.Equal(expected, t.Note.ToString());
+        }
+
+        [Theory]
+        [InlineData("{'Property':'Count','Value':3}")]
+        [InlineData("{'Value':'x'}")]
+        [InlineData("'text'")]
+        public void TransitionDropsEachMalformedPropertyAssignmentOnItsOwn(string entry)
+        {
+            // Each kind of dropped entry is dropped when it stands alone, not only beside a valid one.
+            var t = MakeWorkflow("{'Transitions':[{'Start':'A','End':['B'],'PropertyAssignments':[" + entry + "]}]}").Transitions.Single();
+            Assert.Empty(t.PropAssigns);
         }
 
         /// <summary>
@@ -109,6 +137,18 @@
             Assert.Equal("640", form.DefinitionXml.SelectSingleNode("/root/Form/Width").InnerText);
             // Non-ASCII text in the definition survives the JSON-to-XML conversion.
             Assert.Equal("Défaut", MakeForm("{'Form':{'Name':'Défaut'}}").DefinitionXml.SelectSingleNode("/root/Form/Name").InnerText);
+        }
+
+        [Theory]
+        [InlineData("Défaut")]
+        [InlineData("Größe")]
+        [InlineData("Привет")]
+        [InlineData("点検")]
+        public void FormDefinitionKeepsNonAsciiNames(string name)
+        {
+            // Accented Latin, Cyrillic and CJK text all come back unchanged from the XML.
+            var form = MakeForm("{'Form':{'Name':'" + name + "'}}");
+            Assert.Equal(name, form.DefinitionXml.SelectSingleNode("/root/Form/Name").InnerText);
         }
 
         [Fact]
@@ -184,33 +224,63 @@
             Assert.Equal(5, p.Count);
         }
 
-        [Fact]
-        public void SavingANewIssueDropsEmptyValuesAndWhatItsStateDoesNotAllow()
+        [Theory]
+        [InlineData("tags_multi")]
+        [InlineData("multi_zones")]
+        [InlineData("x__multi")]
+        public void SavingJoinsMultiListsUnderEitherKeyShape(string key)
+        {
+            // Lists are joined item by item whether the key ends in _multi or starts with multi_,
+            // and a doubled underscore before multi still counts as an ending _multi.
+            var issue = MakeIssue(new Dictionary<string, object> { [key] = new ArrayList { "a", "b", 3 } }, "{'UninitializedState':{'EditableProperties':['_Subject']}}");
+            issue.PreparePropValuesToSaveRequest(false);
+            Assert.Equal("a,b,3", issue.Instance.properties[key]);
+        }
+
+        public static IEnumerable<object[]> UtcDates => new[]
+        {
+            new object[] { new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc), "2026-03-04T05:06:07.0000000Z" },
+            new object[] { new DateTime(1999, 12, 31, 23, 59, 59, DateTimeKind.Utc).AddTicks(1234567), "1999-12-31T23:59:59.1234567Z" },
+            new object[] { new DateTime(2024, 2, 29, 0, 0, 0, DateTimeKind.Utc), "2024-02-29T00:00:00.0000000Z" },
+        };
+
+        [Theory]
+        [MemberData(nameof(UtcDates))]
+        public void SavingWritesUtcDatesAsRoundTripText(DateTime date, string expected)
+        {
+            // Fractions of a second are kept to the tick, and whole seconds still get seven zero
+            // fraction digits.
+            var issue = MakeIssue(new Dictionary<string, object> { ["Due"] = date }, "{'UninitializedState':{'EditableProperties':['_Subject']}}");
+            issue.PreparePropValuesToSaveRequest(false);
+            Assert.Equal(expected, issue.Instance.properties["Due"]);
+        }
+
+        const string NewIssueWorkflow = "{'States':[{'Name':'Open','EditableProperties':['Status','Due']}],'UninitializedState':{'EditableProperties':['_Subject','tags_multi']}}";
+
+        public static IEnumerable<object[]> NewIssueCases => new[]
         {
             // Without a workflow, a new issue keeps every value except the empty Note.
-            var noWorkflow = MakeIssue(SaveProps());
-            noWorkflow.PreparePropValuesToSaveRequest(true);
-            Assert.Equal(new[] { "Due", "tags_multi", "multi_zones", "_Subject" }, noWorkflow.Instance.properties.Keys);
-
+            new object[] { null, null, new[] { "Due", "tags_multi", "multi_zones", "_Subject" } },
             // A new issue that has no state yet is limited to the uninitialized state's
-            // EditableProperties; after SetState it is limited to that state's list.
-            var workflow = "{'States':[{'Name':'Open','EditableProperties':['Status','Due']}],'UninitializedState':{'EditableProperties':['_Subject','tags_multi']}}";
-            var uninitialized = MakeIssue(SaveProps(), workflow);
-            uninitialized.PreparePropValuesToSaveRequest(true);
-            Assert.Equal(new[] { "tags_multi", "_Subject" }, uninitialized.Instance.properties.Keys);
-
-            var open = MakeIssue(SaveProps(), workflow);
-            open.SetState("Open");
-            open.PreparePropValuesToSaveRequest(true);
-            // Status is not in SaveProps, yet it is kept once the state is set, and the Open
-            // state's list allows it.
-            Assert.Equal(new[] { "Due", "Status" }, open.Instance.properties.Keys);
-
+            // EditableProperties.
+            new object[] { NewIssueWorkflow, null, new[] { "tags_multi", "_Subject" } },
+            // After SetState it is limited to that state's list. Status is not in SaveProps, yet it
+            // is kept once the state is set, and the Open state's list allows it.
+            new object[] { NewIssueWorkflow, "Open", new[] { "Due", "Status" } },
             // An uninitialized state without an EditableProperties list restricts nothing, so only
             // the empty Note is dropped and four keys are left.
-            var noEditable = MakeIssue(SaveProps(), "{'UninitializedState':{'Name':'New'}}");
-            noEditable.PreparePropValuesToSaveRequest(true);
-            Assert.Equal(4, noEditable.Instance.properties.Count);
+            new object[] { "{'UninitializedState':{'Name':'New'}}", null, new[] { "Due", "tags_multi", "multi_zones", "_Subject" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(NewIssueCases))]
+        public void SavingANewIssueDropsEmptyValuesAndWhatItsStateDoesNotAllow(string workflow, string state, string[] expectedKeys)
+        {
+            var issue = MakeIssue(SaveProps(), workflow);
+            if (state != null)
+                issue.SetState(state);
+            issue.PreparePropValuesToSaveRequest(true);
+            Assert.Equal(expectedKeys, issue.Instance.properties.Keys);
         }
 
         [Fact]
@@ -235,6 +305,19 @@
             Assert.Null(MakeIssue(new Dictionary<string, object>()).GridItemsClass);
         }
 
+        [Theory]
+        [InlineData("x__multi")]
+        [InlineData("multi_y")]
+        [InlineData("z_multi")]
+        [InlineData("_AssignedUsers")]
+        public void ListsPassedOverAsGridsStayPassedOverAlone(string key)
+        {
+            // Each list passed over above is passed over by its key alone too, so an issue holding
+            // only one of them has no grid.
+            var issue = MakeIssue(Parse("{'properties':{'_Subject':'s','" + key + "':[{'id':'m'}]}}").properties);
+            Assert.Null(issue.GridItemsClass);
+        }
+
         [Fact]
         public void AssignedUsersTakeOnlyListValues()
         {
@@ -245,6 +328,19 @@
             Assert.True(issue.ValidatePropValueType("_AssignedUsers", new ArrayList { "Ann" }));
             Assert.True(issue.ValidatePropValueType("_AssignedUsers", new[] { "Ann" }));
             Assert.True(issue.ValidatePropValueType("Priority", "High"));
+        }
+
+        [Theory]
+        [InlineData("_AssignedUsers")]
+        [InlineData("_assignedusers")]
+        [InlineData("_ASSIGNEDUSERS")]
+        public void AssignedUsersRuleAppliesWhateverTheKeyCase(string key)
+        {
+            // Every spelling rejects a plain string and accepts both kinds of list.
+            var issue = MakeIssue(new Dictionary<string, object>());
+            Assert.False(issue.ValidatePropValueType(key, "Ann"));
+            Assert.True(issue.ValidatePropValueType(key, new ArrayList { "Ann" }));
+            Assert.True(issue.ValidatePropValueType(key, new[] { "Ann" }));
         }
 
         [Fact]
@@ -261,6 +357,23 @@
             Assert.False(site.Equals(new IssueClass { ClassName = "Other", Classification = "Site", DisplayName = "Site" }));
         }
 
+        [Theory]
+        [InlineData("CivilIssue", "Site", "Site", true)]
+        [InlineData("CivilIssue", "Site", "Site issue", true)]
+        [InlineData("CivilIssue", "Site", null, true)]
+        [InlineData("CivilIssue", "Office", "Site", false)]
+        [InlineData("Other", "Site", "Site", false)]
+        [InlineData("Other", "Office", "Site", false)]
+        public void IssueClassEqualityAndLookupAgree(string className, string classification, string displayName, bool equal)
+        {
+            // Equals and dictionary lookup give the same answer for every combination, and even a
+            // missing DisplayName does not matter.
+            var site = new IssueClass { ClassName = "CivilIssue", Classification = "Site", DisplayName = "Site" };
+            var other = new IssueClass { ClassName = className, Classification = classification, DisplayName = displayName };
+            Assert.Equal(equal, site.Equals(other));
+            Assert.Equal(equal, new Dictionary<IssueClass, int> { [site] = 1 }.ContainsKey(other));
+        }
+
         [Fact]
         public void BoundingBoxPointsAreNotSetUntilWrittenAndRoundTrip()
         {
@@ -278,13 +391,26 @@
             Assert.Equal(new Point3D { X = 4, Y = 5, Z = 6 }, reread.MaxPoint);
         }
 
+        [Theory]
+        [InlineData(1, 2, 3, 4, 5, 6)]
+        [InlineData(-10, -20, -30, 10, 20, 30)]
+        [InlineData(7, 7, 7, 7, 7, 7)]
+        public void BoundingBoxCornersRoundTripThroughJson(int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
+        {
+            // Negative coordinates and a box whose corners coincide come back as written.
+            var issue = MakeIssue(new Dictionary<string, object>());
+            issue.Cube = new Cube { Min = new Point3D { X = minX, Y = minY, Z = minZ }, Max = new Point3D { X = maxX, Y = maxY, Z = maxZ } };
+            var reread = MakeIssue(Parse(new JavaScriptSerializer().Serialize(issue.Instance)).properties);
+            Assert.Equal(new Point3D { X = minX, Y = minY, Z = minZ }, reread.MinPoint);
+            Assert.Equal(new Point3D { X = maxX, Y = maxY, Z = maxZ }, reread.MaxPoint);
+        }
+
         [Fact]
         public void AuditRecordReadsItsChangesAndDate()
         {
             // Each entry in Values becomes one change, and the RecordDate text without a time zone
             // is read with its date and time unchanged.
-            var inst = Parse(@"{'className':'AuditRecord','properties':{'RecordBy':'Ann','Action':'Update','RecordDate':'2026-01-02T03:04:05',
-                'Values':[{'Property':'Status','OldValue':'Open','NewValue':'Closed'}]}}");
+            var inst = Parse(AuditJson);
             var record = inst.AuditRecord;
             var change = record.Changes.Single();
             Assert.Equal(("Status", "Open", "Closed"), (change.Property, change.OldValue, change.NewValue));
@@ -302,6 +428,18 @@
             Assert.Equal(DateTime.MinValue, empty.RecordDate);
         }
 
+        const string AuditJson = @"{'className':'AuditRecord','properties':{'RecordBy':'Ann','Action':'Update','RecordDate':'2026-01-02T03:04:05',
+                'Values':[{'Property':'Status','OldValue':'Open','NewValue':'Closed'}]}}";
+
+        [Theory]
+        [InlineData("Created", "Created")]
+        [InlineData("Closed", "Closed")]
+        [InlineData("", "Update")]
+        public void CustomActionNameReplacesTheRecordedActionUnlessEmpty(string custom, string expected)
+        {
+            Assert.Equal(expected, new CustomActionAuditRecord(Parse(AuditJson), custom).Action);
+        }
+
         /// <summary>
         /// Serializes the adapter and returns the dictionary under its "instance" key.
         /// </summary>
